Before equipping a magic weapon, a player cannot learn what it does to the bar as a whole. The only comparison available sets the two items' own scores side by side, so a piece that wins on its own but breaks a set still looks like an upgrade. We also cannot score one of our own bars unless it is the selected one.

Please make it possible to score any of the player's bars, and to get the total score change, set bonuses included, of putting a piece into a given bar. Scoring must never disturb the selected bar, and existing checks and scores must keep their results.

The comparison a player relies on today is IsBetterThenEquipped, and its last line is simply GetItemScore of the pack item against GetItemScore of the equipped one. That is a fair question about two items, but it is not the question a player has in mind. A bar's score is the sum of its items plus a bonus for every active set group, and the second half is missing from the comparison.

A concrete case shows the gap. Take a bar holding four pieces of one set at refine level 1, each with an item score of 100, where GetSetScore gives 80 for four pieces and 30 for three. A loose piece from the pack, of the same category as one of them and with no set, scores 130. The present check says 130 is greater than 100 and answers true. The bar, however, goes from 480 to 460, because 430 for the items plus 30 for the remaining three does not make up for the lost bonus.

The reason nobody can ask for that figure lies in how the scoring is wired. GetActivceSetFromItems takes a dictionary of goods, but it decides which of them count by reading the CurrentSelectFabaoLanIndex field. It also insists on Using being above 0, so a piece still lying in the pack can never take part, whatever the caller passes. A hypothetical bar cannot be expressed at all.

The same wiring blocks the simpler question of what the player's other bar is worth. With bar 1 selected, goods whose FabaoIndex is 2 fail the filter in both the item loop and the grouping. GetFabaoLanScore has no parameter, so the only way to score bar 2 is to change the selection first, refresh the cached sets, and then put both back.

GetOtherRoleFabaoLanScore already shows where that leads. It saves the selected index, points the field at the other role's bar, calls the grouping, and restores the field in a finally block. The result is correct, but the selected bar is briefly wrong while it runs. Other parts of the program assign that field directly, and the tips compare an item's bar with it, so I don't want a new scoring feature that borrows it in the same way.

My approach is to separate choosing the goods from judging them. GetEquippedItems picks the goods in use in a given bar. GroupActiveSets groups whatever it is handed, with no filter of its own, and GetEquippedScore adds item scores and set scores for those goods. Once judging no longer cares where the goods came from, a real bar, another role's bar and an imagined bar all go through the same code.

On top of that sit two public entry points. GetFabaoLanScore with a bar index scores any of the player's own bars from freshly grouped sets. GetEquipScoreChange takes the piece and a bar index, builds the bar as it would look afterwards, and reports the difference through an out parameter. In the case above it returns true with a change of -20, while the old comparison still says the piece is better.

I considered making IsBetterThenEquipped itself count the sets. That would change its answer for whatever already calls it, and the task asks for existing checks to stay as they are. I only extend its comment, so that the next reader knows it compares two items and where to find the fuller figure. I also considered giving the grouping an extra bar index while leaving its filter in place. That would help with bar 2, but it still could not count a piece whose Using is 0.

Slots need a rule, and I use the category: a piece displaces whatever in the target bar shares its Categoriy. I copy the remaining goods into a second dictionary instead of removing from the first one while walking it. If the piece already sits in that bar, it is dropped with its category and put straight back, so the change comes out as 0 and it isn't counted twice. If the slot is empty, nothing drops out and the change is the piece's own score plus any set bonus it completes.

Some pieces have no meaningful answer: an unknown goods id, something that is not a magic weapon, or a piece for another occupation. For these GetEquipScoreChange returns false and leaves the change at 0. The boolean matters because 0 is also a legitimate result for a swap that gains exactly what it loses. A negative number is legitimate too, and is really the reason the method exists.

The parameterless GetFabaoLanScore keeps its present behaviour, including its use of CurrentActiveSetDict. Its comment says the set part is only as fresh as the last refresh, and a null dictionary gives the item scores alone. I pass the cached dictionary into the shared helper and keep the null check there, so both properties survive. The overload with an index groups afresh, so the two can differ when the cache is stale; its comment says so.

For another role the numbers stay the same. Suppose our selected bar is 1 and the other role uses bar 2. At present the field goes from 1 to 2 and back to 1 around the grouping; afterwards it stays 1 throughout, and the same goods are picked by passing 2. A repeated Id among the equipped goods makes Dictionary.Add throw today, and it still will, because GetEquippedItems fills a dictionary with Add. The comment there names a local variable that no longer exists, so it has to change, as does the field comment that mentions the brief swap.

Rewriting the grouping loop calls for some care, since its output feeds the cached sets as well. A piece at refine level 3 must still be listed under levels 1, 2 and 3 of its set, level 0 must add nothing, and pieces without a set or without a goods config must still be skipped. Ids are still gathered in the order the goods are walked, so the later splitting into groups sees the same lists. The public GetActivceSetFromItems keeps its signature and still means the selected bar.

Tests should pin the -20 case with IsBetterThenEquipped answering true beside it, a piece that completes a set in an otherwise empty slot, a piece already in the bar giving 0, and a piece for the wrong occupation giving false. I would also check that scoring bar 2 and scoring another role both leave CurrentSelectFabaoLanIndex and CurrentActiveSetDict untouched, and that the parameterless score equals the indexed one for the selected bar right after RefreshCurrentActiveSets. These need goods and set config loaded, which probably takes some setup in the test project.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client-side record of the player's magic weapon items and scores them. It collects owned
  * goods whose config category is between 31 and 38 and groups the equipped ones in the selected
- * bar into active sets keyed "setId/level". It scores items, sets and whole bars from config
+ * bar into active sets keyed "setId/level". It scores items, sets, whole bars and the effect of
+ * putting a piece into a bar from config
  * tables, parses set-attribute replacement strings from role data, gates features by role level
  * and asks the server to switch bars. MagicWeaponDic, CurrentSelectFabaoLanIndex and
  * CurrentActiveSetDict are shared state. CurrentActiveSetDict is recomputed only by InitItemDic
@@ -65,8 +66,8 @@
 
     public long CurrentSelectItemDbId = -1;
     /// <summary>
-    /// The bar whose equipped items count for sets and scores. It is loaded from role data in the
-    /// constructor and swapped briefly by GetOtherRoleFabaoLanScore.
+    /// The bar whose equipped items count for sets and scores when no bar index is passed. It is
+    /// loaded from role data in the constructor, and scoring another bar never changes it.
     /// </summary>
     public int CurrentSelectFabaoLanIndex = 1;
     public int XianJiaSetId = -1;
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// Same occupation and slot checks as AutoEquip. When the slot is taken, the item must score
-    /// strictly higher than the equipped one, so a tie returns false.
+    /// strictly higher than the equipped one, so a tie returns false. Only the two items are
+    /// compared; GetEquipScoreChange also counts set bonuses.
     /// </summary>
     public bool IsBetterThenEquipped(GoodsData goodsInPack)
     {
@@ -238,6 +240,35 @@
         }
         
         return match == null || this.GetItemScore(goodsInPack) > this.GetItemScore(match);
+    }
+
+    /// <summary>
+    /// Reports how the given bar's score would change if this piece took its slot there, including
+    /// set bonuses gained or lost; a negative change means a weaker bar. It equips nothing. The
+    /// result is false, with a change of 0, when the piece is not a magic weapon or does not fit
+    /// the occupation.
+    /// </summary>
+    public bool GetEquipScoreChange(GoodsData goodsInPack, int lanIndex, out int scoreChange)
+    {
+        scoreChange = 0;
+        GoodNode goodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodsInPack.GoodsID);
+        if (!this.IsMagicWeapon(goodNode))
+            return false;
+        if (goodNode.ToOccupation != -1 && goodNode.ToOccupation != GameGlobal.Data.CurrentSession.roleData.Occupation)
+            return false;
+
+        Dictionary<long, GoodsData> changedDic = new Dictionary<long, GoodsData>();
+        foreach (GoodsData equipped in this.GetEquippedItems(MagicWeaponDic.Values, lanIndex).Values)
+        {
+            // The piece takes the slot of its category, so whatever sits there drops out.
+            GoodNode equippedNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(equipped.GoodsID);
+            if (equippedNode == null || equippedNode.Categoriy != goodNode.Categoriy)
+                changedDic.Add(equipped.Id, equipped);
+        }
+        changedDic[goodsInPack.Id] = goodsInPack;
+
+        scoreChange = this.GetEquippedScore(changedDic, this.GroupActiveSets(changedDic)) - this.GetFabaoLanScore(lanIndex);
+        return true;
     }
 
     /// <summary>
@@ -337,38 +368,54 @@
     }
 
     /// <summary>
-    /// Filters by the CurrentSelectFabaoLanIndex field rather than by anything in the argument, so
-    /// callers for another bar must change that field first.
+    /// Groups only the items equipped in the bar named by CurrentSelectFabaoLanIndex.
     /// </summary>
     public Dictionary<string, List<List<long>>> GetActivceSetFromItems(Dictionary<long, GoodsData> magicWeaponDic)
     {
+        return this.GroupActiveSets(this.GetEquippedItems(magicWeaponDic.Values, CurrentSelectFabaoLanIndex));
+    }
+
+    /// <summary>
+    /// Picks the items in use (Using > 0) that are placed in the given bar, keyed by Id. A repeated
+    /// Id among them throws.
+    /// </summary>
+    private Dictionary<long, GoodsData> GetEquippedItems(IEnumerable<GoodsData> items, int lanIndex)
+    {
+        Dictionary<long, GoodsData> equippedDic = new Dictionary<long, GoodsData>();
+        foreach (GoodsData goodsData in items)
+        {
+            if (goodsData.Using > 0 && goodsData.FabaoIndex == lanIndex)
+            {
+                equippedDic.Add(goodsData.Id, goodsData);
+            }
+        }
+        return equippedDic;
+    }
+
+    /// <summary>
+    /// Treats every item passed in as part of one bar, whatever its own Using and FabaoIndex say.
+    /// </summary>
+    private Dictionary<string, List<List<long>>> GroupActiveSets(Dictionary<long, GoodsData> equippedDic)
+    {
         Dictionary<string, List<long>> itemDic = new Dictionary<string, List<long>>();
-        foreach (KeyValuePair<long, GoodsData> pair in magicWeaponDic)
-        {
-            // Only items in use (Using > 0) and placed in the current bar take part.
-            if (pair.Value.Using > 0 && pair.Value.FabaoIndex == CurrentSelectFabaoLanIndex)
-            {
-                GoodNode goodsNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(pair.Value.GoodsID);
-                if (goodsNode != null && goodsNode.FabaoSetId != 0)
-                {
-                    // An item at refine level 3 adds its id under "setId/1", "setId/2" and
-                    // "setId/3", so it counts toward every lower set level. Refine level 0 adds
-                    // nothing.
-                    for (int level = 1; level <= goodsNode.FabaoRefineLv; level++)
-                    {
-                        string key = goodsNode.FabaoSetId.ToString() + "/" + level.ToString();
-                        if (itemDic.ContainsKey(key))
-                        {
-                            itemDic[key].Add(pair.Value.Id);
-                        }
-                        else
-                        {
-                            List<long> list = new List<long>();
-                            list.Add(pair.Value.Id);
-                            itemDic.Add(key, list);
-                        }
-                    }
-                }
+        foreach (GoodsData goodsData in equippedDic.Values)
+        {
+            GoodNode goodsNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(goodsData.GoodsID);
+            if (goodsNode == null || goodsNode.FabaoSetId == 0)
+                continue;
+
+            // An item at refine level 3 adds its id under "setId/1", "setId/2" and "setId/3", so it
+            // counts toward every lower set level. Refine level 0 adds nothing.
+            for (int level = 1; level <= goodsNode.FabaoRefineLv; level++)
+            {
+                string key = goodsNode.FabaoSetId.ToString() + "/" + level.ToString();
+                List<long> idList;
+                if (!itemDic.TryGetValue(key, out idList))
+                {
+                    idList = new List<long>();
+                    itemDic.Add(key, idList);
+                }
+                idList.Add(goodsData.Id);
             }
         }
 
@@ -421,21 +468,36 @@
     /// </summary>
     public int GetFabaoLanScore()
     {
+        return this.GetEquippedScore(this.GetEquippedItems(MagicWeaponDic.Values, CurrentSelectFabaoLanIndex), this.CurrentActiveSetDict);
+    }
+
+    /// <summary>
+    /// Scores any of this role's bars, selected or not. Sets are grouped afresh, so the result does
+    /// not depend on the last refresh of CurrentActiveSetDict.
+    /// </summary>
+    public int GetFabaoLanScore(int lanIndex)
+    {
+        Dictionary<long, GoodsData> equippedDic = this.GetEquippedItems(MagicWeaponDic.Values, lanIndex);
+        return this.GetEquippedScore(equippedDic, this.GroupActiveSets(equippedDic));
+    }
+
+    /// <summary>
+    /// Item scores plus a set score for every group. A null activeSetDict leaves the sets out.
+    /// </summary>
+    private int GetEquippedScore(Dictionary<long, GoodsData> equippedDic, Dictionary<string, List<List<long>>> activeSetDict)
+    {
         int score = 0;
-        foreach (KeyValuePair<long, GoodsData> pair in MagicWeaponDic)
-        {
-            if (pair.Value.Using > 0 && pair.Value.FabaoIndex == MagicWeaponManager.Instance.CurrentSelectFabaoLanIndex)
-            {
-                score += this.GetItemScore(pair.Value);
-            }
-        }
-
-        if (this.CurrentActiveSetDict == null)
+        foreach (GoodsData goodsData in equippedDic.Values)
+        {
+            score += this.GetItemScore(goodsData);
+        }
+
+        if (activeSetDict == null)
         {
             return score;
         }
 
-        foreach (KeyValuePair<string, List<List<long>>> pair in this.CurrentActiveSetDict)
+        foreach (KeyValuePair<string, List<List<long>>> pair in activeSetDict)
         {
             foreach (List<long> list in pair.Value)
             {
@@ -446,8 +508,8 @@
     }
 
     /// <summary>
-    /// Scores another role's bar without touching this role's dictionary. Bar index 0 or a missing
-    /// goods list scores 0, and tempDic.Add throws on a repeated Id.
+    /// Scores another role's bar without touching this role's dictionary or selected bar. Bar index
+    /// 0 or a missing goods list scores 0, and a repeated Id among the equipped goods throws.
     /// </summary>
     public int GetOtherRoleFabaoLanScore(RoleDataSelect otherRoleData)
     {
@@ -461,40 +523,8 @@
             return 0;
         }
 
-        int score = 0;
-        Dictionary<long,GoodsData> tempDic = new Dictionary<long, GoodsData>();
-
-        foreach(GoodsData data in otherRoleData.GoodsDataList)
-        {
-            if (data.Using > 0 && data.FabaoIndex == otherRoleData.FabaoIndex)
-            {
-                score += GetItemScore(data);
-                tempDic.Add(data.Id, data);    
-            }
-        }
-
-        Dictionary<string,List<List<long>>> tempSetDic;
-        int savedLanIndex = CurrentSelectFabaoLanIndex;
-        // GetActivceSetFromItems filters by this field, so it is pointed at the other role's bar
-        // and restored in finally, even if parsing throws.
-        CurrentSelectFabaoLanIndex = otherRoleData.FabaoIndex;
-        try
-        {
-            tempSetDic = GetActivceSetFromItems(tempDic);
-        }
-        finally
-        {
-            CurrentSelectFabaoLanIndex = savedLanIndex;
-        }
-        foreach (KeyValuePair<string, List<List<long>>> pair in tempSetDic)
-        {
-            foreach (List<long> list in pair.Value)
-            {
-                score += GetSetScore(pair.Key, list.Count);
-            }
-        }
-
-        return score;
+        Dictionary<long, GoodsData> equippedDic = this.GetEquippedItems(otherRoleData.GoodsDataList, otherRoleData.FabaoIndex);
+        return this.GetEquippedScore(equippedDic, this.GroupActiveSets(equippedDic));
     }
 
     /// <summary>
